The minimum and maximum on the numeric entry have no effect: with a maximum of 100, a user can type 150 and finish, and the page receives 150. When editing ends, an out-of-range number should become the nearest limit, and a lone minus sign should be cleared. Typing itself must not be interrupted by the limits. Pages should also be able to bind to the entered number and to whether it is within range. Decimals must work the same whatever the device language, and only finite numbers should be accepted, because range checks on a misread number are worthless.

The control declares MinValue and MaxValue, and the only thing the summary on their bindable properties says is that both default to null. The OnPropertyChanged override never looks at either one. It trims Text, turns commas into dots, and drops one trailing character when the result does not parse. InvokeCompleted then raises Completed and does nothing else. With IsNumeric on and MaxValue at 100, typing 150 gives text that parses, so it stays 150 and a Completed handler reads 150.

Before I can compare against a limit I need to trust the number, and the present parse is not trustworthy. It calls double.TryParse(newText, out _), which uses the current culture, right after forcing the decimal separator to a dot. On a French device the dot is not a decimal separator, so "3,5" becomes "3.5", fails, is cut to "3.", fails again and ends as "3". On a German device the dot is a group separator, so "3.5" is accepted as text but means 35. If I clamped on that reading, a maximum of 10 would turn a valid 3.5 into 10.

So the first decision is to read the text with the invariant culture everywhere, since the filter already normalises to a dot. I keep NumberStyles.Float, so a pasted "1e5" remains acceptable as it is now. Leaving out thousands separators costs nothing where the dot is the decimal separator, because commas are already replaced before parsing. Under German settings it does change one thing: "1.2.3" passes today as grouped digits and will now be cut back to "1.2", which is the right outcome for a field whose decimal sign is a dot.

The second decision is when to enforce the limits. The obvious place is the existing filter, which sees every change of Text, but that makes the field unusable. With MinValue at 10, the first keystroke of 50 is "5", which is below the minimum; clamping there would rewrite it to "10" before the user reaches the zero. A limit can only be judged once the user is done, so the text is corrected when editing ends.

Two moments count as the end. One is InvokeCompleted, where the correction has to come before the event so that handlers read the corrected text. The other is loss of focus, because a user may simply tap another field. The override runs for every property name, so it can react to IsFocused turning false without a constructor or an event subscription. If both happen in turn, the second finds a number already inside the limits and leaves the text alone.

Since enforcement waits, a page needs a way to show a problem in the meantime. I add two read-only bindable properties, NumericValue and IsInRange. NumericValue is the parsed number, or null when there is none; IsInRange is false only when there is a number and it violates a limit. They are created through CreateReadOnly with a OneWayToSource default, so a view model can receive them but nothing outside the control can set them. Empty text counts as in range: whether a field is required is a different question from whether its number is acceptable.

The override itself becomes a dispatch on the property name. Today the filter runs again when, say, CornerRadius changes, and the comment in that setter says so. Only Text and IsNumeric can make the text need filtering, while MinValue and MaxValue can only change the verdict on it. Routing each name to its own piece of work keeps a border setting from touching the number, and the CornerRadius comment has to change with it.

The filtering rule stays recognisable: trim, commas to dots, keep a lone "-", drop from the end until the text parses. What changes is that the dropping happens in a loop and Text is assigned once, instead of one character per pass. For "1ab" the present lines go through "1a" to "1"; the new ones assign "1" directly. A bound source therefore no longer sees the intermediate text. I trim the end after each cut because "1 a" would otherwise leave "1 ", which parses with its trailing space.

There is a trap in assigning Text from inside its own change notification. Bindable objects may hold back a nested assignment to the same property until the outer one finishes, so reading Text straight after setting it could still give the old value. For that reason the filter returns as soon as it has assigned a different text, and lets the notification for that text refresh NumericValue and IsInRange. When the text is already clean, the refresh happens at once. This works whether the nested assignment is immediate or deferred.

The parse also accepts words such as "NaN", and a huge exponent can come out as infinity. NaN compares false with everything, so it would slip past both limits and look in range. I treat a number as readable only if it is finite. A pasted "NaN" is then cut away to nothing, and a pasted "1e999" loses its last digit and becomes "1e99", the same trailing cut that any other unreadable text gets. Once the filter has run, the only non-empty text that cannot be read is "-", and finishing with that clears the field.

Missing limits and contradictory limits need care too. Comparing against a null MinValue or MaxValue gives false in C#, so an absent limit never triggers. If the minimum is greater than the maximum, no number satisfies both, and Math.Clamp would throw on such a pair. Since two bound limits arrive one after the other, that state can occur briefly in ordinary use, so I ignore the pair until it makes sense again. Changing a limit only refreshes IsInRange; it does not rewrite text that nobody is editing.

Tracing the first example through the new lines: with MinValue 10 and MaxValue 100, typing "1", "15", "150" gives an IsInRange of true, true because 10 is missed only by "1" would be wrong to claim, so precisely it is false for "1", true for "15" and false for "150", while the text stays as typed. On InvokeCompleted the text becomes "100", NumericValue becomes 100, IsInRange becomes true, and only then does Completed fire. For "3,5" on a French device the text becomes "3.5" and NumericValue is 3.5. An in-range "12." keeps its dot, because the text is rewritten only when the number itself has to move.

For existing users of the control, an entry without IsNumeric keeps its text untouched, reports a null NumericValue and is always in range, whatever limits it carries. Numeric entries without limits keep their number at the end of editing. The type name and the existing property names do not move, so CustomSearchBar, which refers to typeof(CustomEntry), is unaffected. Whether any page sets limits today without expecting them to act still has to be checked, since such a page will now see corrected values.

Tests should pin down the timing above all: with a minimum of 10, "5" stays "5" until InvokeCompleted, and a Completed handler then reads "10". They should also cover the loss-of-focus path, a lone "-" being cleared, contradictory limits leaving the number alone, and a change of MaxValue flipping IsInRange without altering Text. The parsing cases are worth running under French and German cultures, with "3,5" yielding 3.5 in both. Finally, a pasted "NaN" should leave an empty field and a null number.

@@ -3,11 +3,15 @@
  * line colour, text alignment, a numeric mode and a min/max pair. Each wrapper property reads and
  * writes its BindableProperty, returns early when the new value equals the current one, and
  * otherwise stores it and raises OnPropertyChanged under its own name. The OnPropertyChanged
- * override runs on every property change. When IsNumeric is on, it cleans up Text by trimming it,
- * turning commas into dots and dropping a trailing character that stops the text from parsing. The
- * Completed event is raised only through InvokeCompleted.
+ * override runs on every property change. When IsNumeric is on, a change of Text is cleaned up by
+ * trimming it, turning commas into dots and dropping trailing characters until the text parses with
+ * a dot as the decimal separator, whatever the device culture. NumericValue and IsInRange are
+ * read-only and follow the text and the two limits. MinValue and MaxValue are applied to the text
+ * when editing ends, that is on loss of focus or in InvokeCompleted. The Completed event is raised
+ * only through InvokeCompleted.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -101,8 +105,8 @@
     );
 
     /// <summary>
-    /// Defaults to false, which leaves Text untouched by the numeric filter in the
-    /// OnPropertyChanged override.
+    /// Defaults to false, which leaves Text untouched by the numeric filter and makes the control
+    /// ignore MinValue and MaxValue.
     /// </summary>
     public static readonly BindableProperty IsNumericProperty = BindableProperty.Create(
         nameof(IsNumeric),
@@ -135,7 +139,8 @@
     );
 
     /// <summary>
-    /// Both bounds default to null.
+    /// Both bounds default to null, which means no limit on that side. They are inclusive and only
+    /// matter while IsNumeric is on. If the minimum is greater than the maximum, both are ignored.
     /// </summary>
     public static readonly BindableProperty MinValueProperty = BindableProperty.Create(
         nameof(MinValue),
@@ -154,6 +159,34 @@
     );
 
 
+    /// <summary>
+    /// The key stays private, so only the control itself can change the value. The property is
+    /// registered OneWayToSource, so a bound source receives the number but cannot set it.
+    /// </summary>
+    private static readonly BindablePropertyKey NumericValuePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(NumericValue),
+        typeof(double?),
+        typeof(CustomEntry),
+        null,
+        BindingMode.OneWayToSource
+    );
+
+    public static readonly BindableProperty NumericValueProperty = NumericValuePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Defaults to true, because an empty entry does not violate any limit.
+    /// </summary>
+    private static readonly BindablePropertyKey IsInRangePropertyKey = BindableProperty.CreateReadOnly(
+        nameof(IsInRange),
+        typeof(bool),
+        typeof(CustomEntry),
+        true,
+        BindingMode.OneWayToSource
+    );
+
+    public static readonly BindableProperty IsInRangeProperty = IsInRangePropertyKey.BindableProperty;
+
+
     public float CornerRadius
     {
         get => (float)GetValue(CornerRadiusProperty);
@@ -168,8 +201,8 @@
             }
 
             SetValue(CornerRadiusProperty, value);
-            // CallerMemberName supplies "CornerRadius" as the name. This call also runs the
-            // numeric filter in the override again.
+            // CallerMemberName supplies "CornerRadius" as the name. The override does no numeric
+            // work for that name.
             OnPropertyChanged();
         }
     }
@@ -321,6 +354,28 @@
         }
     }
 
+    /// <summary>
+    /// The number currently in Text, or null when IsNumeric is off, the text is empty or only a
+    /// minus sign has been typed. While the user is typing it can lie outside the limits.
+    /// </summary>
+    public double? NumericValue
+    {
+        get => (double?)GetValue(NumericValuePropertyKey.BindableProperty);
+
+        // SetValue notifies by itself and only when the value differs.
+        private set => SetValue(NumericValuePropertyKey, value);
+    }
+
+    /// <summary>
+    /// False only when NumericValue holds a number that violates MinValue or MaxValue.
+    /// </summary>
+    public bool IsInRange
+    {
+        get => (bool)GetValue(IsInRangePropertyKey.BindableProperty);
+
+        private set => SetValue(IsInRangePropertyKey, value);
+    }
+
     public new TextAlignment VerticalTextAlignment
     {
         get => (TextAlignment)GetValue(VerticalTextAlignmentProperty);
@@ -353,6 +408,9 @@
         }
     }
 
+    /// <summary>
+    /// Changing a limit updates IsInRange at once, but Text is corrected only when editing ends.
+    /// </summary>
     public double? MinValue
     {
         get => (double?)GetValue(MinValueProperty);
@@ -371,6 +429,9 @@
         }
     }
 
+    /// <summary>
+    /// Behaves like MinValue, for the upper end of the range.
+    /// </summary>
     public double? MaxValue
     {
         get => (double?)GetValue(MaxValueProperty);
@@ -390,43 +451,150 @@
     public event EventHandler<EventArgs> Completed;
 
     /// <summary>
-    /// Handlers receive null as the event args, so they must not dereference them.
+    /// The limits are applied first, so handlers read the corrected Text. Handlers receive null as
+    /// the event args, so they must not dereference them.
     /// </summary>
     public void InvokeCompleted()
     {
+        CommitNumericText();
         Completed?.Invoke(this, null);
     }
 
     /// <summary>
-    /// This runs for every property name, including Text itself. The Text assignment at the end
-    /// therefore re-enters this method.
+    /// This runs for every property name, but only the names below affect the numeric mode.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
 
+        switch (propertyName)
+        {
+            case nameof(Text):
+            case nameof(IsNumeric):
+                ApplyNumericFilter();
+                break;
+
+            case nameof(MinValue):
+            case nameof(MaxValue):
+                RefreshNumericState();
+                break;
+
+            case nameof(IsFocused):
+                // Losing focus ends the editing, also when InvokeCompleted is never called.
+                if (!IsFocused)
+                {
+                    CommitNumericText();
+                }
+
+                break;
+        }
+    }
+
+    private void ApplyNumericFilter()
+    {
         // Null or empty text is left alone, so clearing the field is always allowed.
         if (IsNumeric && !string.IsNullOrEmpty(Text))
         {
-            string newText = Text;
-            newText = newText.Trim();
-            // Commas become dots so "3,5" is turned into "3.5" before the parse check.
-            newText = newText.Replace(',', '.');
-
-            // A lone "-" is kept so a negative number can be typed one character at a time. At
-            // most one character is removed per pass.
-            if (newText.Length > 0 && newText != "-" && !double.TryParse(newText, out _))
-            {
-                // The range slice needs at least one character. That holds here because the
-                // condition above requires the trimmed text to be non-empty.
-                newText = newText[..^1];
-            }
-
-            // Assigning a changed Text re-enters this override, which strips one more character
-            // each time until the text parses. For example, "1ab" becomes "1a" and then "1". Once
-            // the text no longer changes, the assignment stores the same value and the recursion
-            // stops. Valid text such as "12.5" passes through unchanged.
-            Text = newText;
-        }
+            string newText = FilterNumericText(Text);
+
+            if (!string.Equals(newText, Text, StringComparison.Ordinal))
+            {
+                // The notification for the new text comes back to this method and refreshes the
+                // state then. Text may still return the old value right after this assignment.
+                Text = newText;
+                return;
+            }
+        }
+
+        RefreshNumericState();
+    }
+
+    /// <summary>
+    /// Drops trailing characters until the text parses. For example, "1ab" becomes "1", while
+    /// valid text such as "12.5" is returned unchanged.
+    /// </summary>
+    private static string FilterNumericText(string text)
+    {
+        // Commas become dots so "3,5" is turned into "3.5" before the parse check.
+        string newText = text.Trim().Replace(',', '.');
+
+        // A lone "-" is kept so a negative number can be typed one character at a time.
+        while (newText.Length > 0 && newText != "-" && !TryReadNumber(newText, out _))
+        {
+            newText = newText[..^1].TrimEnd();
+        }
+
+        return newText;
+    }
+
+    /// <summary>
+    /// The filter always writes a dot, so the text is read with the invariant culture. NaN and
+    /// infinity are refused because they cannot be compared with the limits in a useful way.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && double.IsFinite(number);
+    }
+
+    private void RefreshNumericState()
+    {
+        double? number = null;
+
+        if (IsNumeric && TryReadNumber(Text, out double parsed))
+        {
+            number = parsed;
+        }
+
+        NumericValue = number;
+        IsInRange = number is null || LimitToRange(number.Value) == number.Value;
+    }
+
+    /// <summary>
+    /// Applies the limits at the end of editing. Doing this on each keystroke would replace the
+    /// "5" of "50" as soon as it is typed when the minimum is 10.
+    /// </summary>
+    private void CommitNumericText()
+    {
+        if (!IsNumeric || string.IsNullOrEmpty(Text))
+        {
+            return;
+        }
+
+        if (!TryReadNumber(Text, out double number))
+        {
+            // Only a lone "-" gets past the filter without being a number.
+            Text = string.Empty;
+            return;
+        }
+
+        double limited = LimitToRange(number);
+
+        // Text within the limits keeps the form the user gave it, such as "12." or "007".
+        if (limited != number)
+        {
+            Text = limited.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    private double LimitToRange(double value)
+    {
+        // Comparisons with a null bound are false, so a missing limit never applies.
+        if (MinValue > MaxValue)
+        {
+            return value;
+        }
+
+        if (value < MinValue)
+        {
+            return MinValue.Value;
+        }
+
+        if (value > MaxValue)
+        {
+            return MaxValue.Value;
+        }
+
+        return value;
     }
 }
